The layout compiler only understands numbers that fit in 32 bits. Any other numeric value is written as an identifier (tag 7) holding its own text. That covers larger whole numbers, decimal values such as 1.5, and the s, c and d suffixed forms. The reader then gets a name where it expects a number. An exponent with an explicit sign, as in 1.5E+10, is worse: it splits into several tokens, and everything after it in the block is garbled.

Such literals should compile to the matching numeric value kinds of the component stream, with the exponent kept together as one number.

WriteValue decides a value's kind from its first token. A leading quote means a string, int.TryParse means an integer, and '[', '<' and '(' open sets, collections and lists. True, False and nil get their own tags. Everything else falls to the last branch, which writes tag 7 and the token text as a short string. That fallback is meant for identifiers like alClient, but numbers land in it too. The integer branch only accepts what int.TryParse accepts, so any numeric literal outside that set is written as an identifier.

Take Scale = 1.5. Tokenize yields Scale, =, 1.5, because '.' is allowed after the first character of a word. int.TryParse rejects 1.5, so the stream gets 7, 3, '1', '.', '5'. Tag = 5000000000 goes the same way: 7, a length of 10, then the ten digit characters. The reader will probably try to resolve these as identifiers, and a float or Int64 property cannot be set from one. The value is lost or the load fails.

The exponent case is broken before WriteValue ever sees it. The word loop in Tokenize accepts letters, digits, '_', '.' and '-', so 1.5E-3 stays one token, but 1.5E+10 becomes 1.5E, + and 10. WriteValue writes 1.5E as an identifier. Back in WriteComponent, '+' is not 'end', 'object' or 'inherited', so WriteProperty treats it as a property name. It then throws away 10 as if it were the '=' and reads the next real property name as a value. From there the whole block is misaligned.

I want two fixes. The tokenizer should keep a signed exponent inside the number. WriteValue should give every numeric literal a numeric tag. Whole numbers that fit in an int keep their existing 2, 3 and 4 encodings untouched. Larger whole numbers take tag 19 with eight bytes. A value with a point or an exponent is a float. Its trailing letter picks the kind: s for a single (tag 15, four bytes), c for currency (tag 16, the value times 10000 as eight bytes), d for a date (tag 17, an eight-byte double). No suffix means an extended (tag 5, ten bytes). These are the value kinds the component stream already defines next to the ones the compiler writes today. The reader probably handles them already, though that still has to be checked against it.

For the tokenizer, the narrowest rule that works is to allow '+' inside a word only when three things hold. The word must begin with a digit or '-'. The character before the '+' must be E or e. The character before that must be a digit. A word that starts with a letter never qualifies, so identifier words are unchanged. String concatenation is also untouched: quoted tokens come from the other branch, and a '+' written with spaces around it still stands alone. I considered re-joining the pieces later in WriteValue, the way it re-joins 'A' + 'B'. But '+' already means string concatenation there, and a numeric join would have to guess whether 10 belongs to the exponent or starts something new. Keeping the number whole at tokenizing time avoids that guess.

For recognising numbers I add a small static check, called only after int.TryParse has failed. It requires a digit first, after an optional '-'. It strips one trailing s, c or d if present and asks double.TryParse, with the invariant culture, to parse what is left using leading sign, decimal point and exponent. The leading digit rule matters. double.TryParse also accepts words like Infinity and NaN, and those could be real identifier values. Pascal identifiers never start with a digit, so this rule cannot steal any of them. Identifier values with dots, like a component reference Form1.Button1, fail the digit test or the parse and keep tag 7.

Inside the new branch, long.TryParse with the invariant culture and only a leading sign allowed picks out the big whole numbers. If it succeeds, the value is written with tag 19. Otherwise the suffix decides. The currency path parses into a decimal, multiplies by 10000m and rounds with Math.Round before casting to long. This keeps a value like 12.34c exact instead of sending it through a binary double. The single, date and extended paths parse a double and write it as float, double or the ten-byte form.

The extended form has no .NET type, so it needs a helper that builds it from the double's bits. The 80-bit layout is a 64-bit mantissa with an explicit leading one, then a 16-bit word holding the sign bit and a 15-bit exponent biased by 16383. BinaryWriter writes little-endian, which matches the order the reader expects for the mantissa and then the exponent word. For a normal double I shift the 52-bit fraction up by 11, set the top bit, and rebias the exponent from 1023 to 16383.

Zero keeps an all-zero mantissa and exponent, with only the sign bit possibly set, so -0.0 keeps its sign. An all-ones double exponent maps to 0x7FFF with the fraction carried across, which keeps infinity and NaN apart. A subnormal double becomes a normal extended: I start from the shifted fraction at exponent 16383 − 1022 and shift left, lowering the exponent, until the top bit is set. The extended format has room for that exponent.

With the new lines, Scale = 1.5 produces tag 5 followed by 00 00 00 00 00 00 00 C0 FF 3F. That is the mantissa 0xC000000000000000, then the exponent 0x3FFF. Tag = 5000000000 produces tag 19 followed by 00 F2 05 2A 01 00 00 00. 1.5E+10 is now one token, so it is written as a single extended value, and the next property name is read as a name again.

What changes for consumers of the stream is exactly these literals: they used to be tag 7 identifiers and are now numeric tags. Integers in int range, strings, sets, lists, collections, booleans, nil and real identifiers come out byte for byte as before. The resx wrapping, the resource names and the culture handling in Execute are untouched. Lists and collection items go through WriteValue and WriteProperty, so floats inside a '(' list or an item pick up the fix as well.

Some edge cases are left to the runtime's parse rules. A currency literal too large for a long throws from the decimal-to-long cast instead of writing something wrong. That is better than silent corruption. A suffixed whole number such as 12s fails long.TryParse because of the letter, so it goes to the single path as intended. A plain 12 never reaches the new branch because int.TryParse takes it first.

Only one import is needed: System.Globalization, for NumberStyles and CultureInfo. The tokenizer's summary currently lists the characters a word may contain. It has to mention the exponent '+' and give the new example, or it would be wrong.

A test should pin down the following. 1.5 gives the ten extended bytes above. 5000000000 gives tag 19 and its eight bytes. 1.5s, 12.34c and 45000.5d give tags 15, 16 and 17 with the right payloads; for 12.34c that is 123400 as a long. 1.5E+10 stays one token, and the properties after it still compile correctly. Identifier values such as alClient, Form1.Button1 and Infinity still produce tag 7. Existing integer encodings such as 100, 1000 and -11 stay byte for byte the same.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Build.Framework;
@@ -89,9 +90,10 @@
 
     /// <summary>
     /// Yields three token kinds: a string literal as one token marked by a leading quote; words
-    /// made of letters, digits, '_' and '-', with '.' allowed after the first character; and single
-    /// punctuation characters. Whitespace only separates. Example: Font.Height = -11 gives
-    /// Font.Height, =, -11, and Caption = 'It''s'#65 gives Caption, =, 'It'sA.
+    /// made of letters, digits, '_' and '-', with '.' allowed after the first character and '+'
+    /// allowed in the exponent of a word that starts as a number; and single punctuation
+    /// characters. Whitespace only separates. Example: Font.Height = -11 gives Font.Height, =, -11,
+    /// Scale = 1.5E+10 gives Scale, =, 1.5E+10, and Caption = 'It''s'#65 gives Caption, =, 'It'sA.
     /// </summary>
     static List<string> Tokenize(string s)
     {
@@ -129,7 +131,13 @@
             }
             else if (char.IsLetterOrDigit(c) || c == '_' || c == '-')
             {
-                while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_' || s[i] == '.' || s[i] == '-')) i++;
+                // A number may carry an exponent with an explicit sign, as in 1.5E+10. The '+' stays
+                // in the word only right after an E that follows a digit, and only in a word that
+                // starts with a digit or '-', so identifiers and string '+' joins are unaffected.
+                bool numeric = char.IsDigit(c) || c == '-';
+                while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_' || s[i] == '.' || s[i] == '-'
+                    || (numeric && s[i] == '+' && (s[i - 1] == 'E' || s[i - 1] == 'e') && i - 2 >= start && char.IsDigit(s[i - 2]))))
+                    i++;
                 list.Add(s.Substring(start, i - start));
             }
             else { list.Add(c.ToString()); i++; }
@@ -251,6 +259,34 @@
             else if (n >= short.MinValue && n <= short.MaxValue) { w.Write((byte)3); w.Write((short)n); }
             else { w.Write((byte)4); w.Write(n); }
         }
+        else if (IsNumber(t))
+        {
+            // Whole numbers beyond 32 bits take tag 19 and eight bytes. Anything with a point or
+            // an exponent is a float: a trailing s gives a single (tag 15, four bytes), c a
+            // currency (tag 16, the value times 10000 in eight bytes), d a date (tag 17, an
+            // eight-byte double) and no suffix an extended (tag 5, ten bytes).
+            long l;
+            char suffix = char.ToLowerInvariant(t[t.Length - 1]);
+            if (long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l))
+            {
+                w.Write((byte)19);
+                w.Write(l);
+            }
+            else if (suffix == 'c')
+            {
+                decimal c = decimal.Parse(t.Substring(0, t.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+                w.Write((byte)16);
+                w.Write((long)Math.Round(c * 10000m));
+            }
+            else
+            {
+                bool suffixed = suffix == 's' || suffix == 'd';
+                double d = double.Parse(suffixed ? t.Substring(0, t.Length - 1) : t, NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (suffix == 's') { w.Write((byte)15); w.Write((float)d); }
+                else if (suffix == 'd') { w.Write((byte)17); w.Write(d); }
+                else { w.Write((byte)5); WriteExtended(d); }
+            }
+        }
         else if (t == "[")
         {
             w.Write((byte)11);
@@ -287,4 +323,64 @@
         else if (t == "nil") w.Write((byte)13);
         else { w.Write((byte)7); ShortString(t); }
     }
+
+    /// <summary>
+    /// Called after int.TryParse has failed. True for a whole number beyond 32 bits or a float such
+    /// as 1.5, -2.25E-3 or 1.5E+10, optionally ending in s, c or d. Identifiers never start with a
+    /// digit, so one is required after an optional '-'; this also keeps words like Infinity out.
+    /// </summary>
+    static bool IsNumber(string t)
+    {
+        int i = t.StartsWith("-") ? 1 : 0;
+        if (i >= t.Length || !char.IsDigit(t[i]))
+            return false;
+        char last = char.ToLowerInvariant(t[t.Length - 1]);
+        string body = last == 's' || last == 'c' || last == 'd' ? t.Substring(0, t.Length - 1) : t;
+        double d;
+        return double.TryParse(body, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+            CultureInfo.InvariantCulture, out d);
+    }
+
+    /// <summary>
+    /// Writes d as an 80-bit extended: the 64-bit mantissa with its explicit leading bit, then the
+    /// sign bit and the 15-bit exponent biased by 16383, all little-endian. 1.5 gives mantissa
+    /// C000000000000000 and exponent 3FFF.
+    /// </summary>
+    void WriteExtended(double d)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(d);
+        int exp = (int)((bits >> 52) & 0x7FF);
+        ulong frac = (ulong)bits & 0xFFFFFFFFFFFFFUL;
+        ulong mantissa;
+        int exp80;
+        if (exp == 0 && frac == 0)
+        {
+            mantissa = 0;
+            exp80 = 0;
+        }
+        else if (exp == 0x7FF)
+        {
+            // Infinity keeps an empty fraction and NaN a non-empty one; both use the top exponent.
+            mantissa = 0x8000000000000000UL | (frac << 11);
+            exp80 = 0x7FFF;
+        }
+        else if (exp == 0)
+        {
+            // A subnormal double is normalised, as the extended format has room for its exponent.
+            mantissa = frac << 11;
+            exp80 = 16383 - 1022;
+            while ((mantissa & 0x8000000000000000UL) == 0)
+            {
+                mantissa <<= 1;
+                exp80--;
+            }
+        }
+        else
+        {
+            mantissa = 0x8000000000000000UL | (frac << 11);
+            exp80 = exp - 1023 + 16383;
+        }
+        w.Write(mantissa);
+        w.Write((ushort)(exp80 | (bits < 0 ? 0x8000 : 0)));
+    }
 }
